The Treant casts its skill the moment its skill timer runs out, wherever the hero is. The skill effect appears at the Treant's own position, so when the hero is strafing far away the cast is wasted and the Treant stops moving for the whole skill animation. Designers need a per-prefab skill range. When it is set, an expired skill waits until the hero comes within that distance, and the Treant keeps tracking and attacking meanwhile. When it is not set, the Treant must behave exactly as it does today, so existing prefabs are unaffected.

While the Treant is in FindPlayer, TrackAndAttack counts SkillCoolDown down each fixed step. Only while that value is still above zero does it tick attackCoolDown, pick a strafe heading and move. Once SkillCoolDown drops to zero or below, the else branch resets it to SkillCoolDownDefault and calls SkillPlayer, which switches to the Skill state. Nothing in that decision looks at where the hero is. HandleEvent spawns SKillEffect at the Treant's own transform position, so the skill only lands if the hero is nearby. A skill cast from across the arena does nothing, and it costs the Treant an animation's worth of standing still.

I want an optional distance gate on the cast. I am adding a public float SkillRange, with a summary comment in the style of the Sword field. Zero or less means "any distance", and that is the default. Prefabs that never set the field therefore keep today's timing exactly, and the spawn wiring the program already uses for Treant with its SKillEffect is untouched.

The check itself goes in a small private helper, IsHeroInSkillRange. It returns true straight away when SkillRange is not positive. Otherwise it takes the vector from the Treant to GamePlayController.Instance.CurrentHero, which is the same lookup ChasePlayer and TrackAndAttack already use. It zeroes the z component, because movement here always writes posPatrol.z = 0 and the game is effectively planar. Then it compares sqrMagnitude against SkillRange squared, which avoids a square root every step and treats exactly-at-range as in range.

In TrackAndAttack the branch condition becomes "SkillCoolDown > 0 or the hero is not in skill range". If either holds, the Treant takes the normal tracking path: strafing, ticking attackCoolDown and calling AttackPlayer when it expires. The decrement of SkillCoolDown sits behind its own SkillCoolDown > 0 test, so an expired timer simply parks at its last value, at or slightly below zero, instead of drifting further negative. The else branch still resets to SkillCoolDownDefault and casts. It is now reached only when the timer has expired and the hero is in range.

I prefer this to the alternative the structure suggests, which is to reset the timer and skip the cast when the hero is out of range. That approach would throw away a full cooldown because of one bad step, and the cast could slip by a whole SkillCoolDownDefault even when the hero walks in a moment later. Holding the skill ready fits the comment's description of the skill taking priority once it is available. I am also not gating inside SkillPlayer or SetState. Refusing the state change there would leave the reset timer and the skipped movement in an inconsistent state.

Two comments go stale and need rewording. The one above the branch said the attack timer ticks only while the skill timer is still running. Now it ticks while the skill is not ready to cast, which also covers the hero being out of range. The one in the else branch promised a cast "about every 9 seconds of tracking". That now holds only without a range. With a range, the cast comes on the first step after expiry in which the hero is close enough. The note that both timers pause in Skill is still true and stays.

Here are two examples. With SkillRange left at 0, the helper always returns true, so the condition collapses to SkillCoolDown > 0 and the decrement runs under the same test as before. The behaviour is identical to the present code. With SkillRange 3 and the hero 5 units away when the timer expires, the present code switches to Skill at once. Under the new lines, 25 > 9, so the Treant keeps strafing and attacking, and SkillCoolDown stays put. When the hero steps to 2 units, 4 ≤ 9, so the next FindPlayer step resets SkillCoolDown to SkillCoolDownDefault and enters Skill.

A test should cover three things. With SkillRange 0, the cast timing must match the current behaviour. With a positive range and the hero outside it after expiry, the state must stay FindPlayer, SkillCoolDown must stop changing, and attackCoolDown must keep ticking and triggering attacks. Moving the hero inside the range must then produce a cast on the next step, with SkillCoolDown equal to SkillCoolDownDefault.

@@ -15,6 +15,10 @@
     public GameObject SKillEffect;
     public float SkillCoolDownDefault = 9f;
     private float SkillCoolDown = 9f;
+    /// <summary>
+    /// Hero must be within this distance for the skill to be cast; zero or less casts at any distance.
+    /// </summary>
+    public float SkillRange = 0f;
     /// <summary>
     /// Found once in StartEnemy and kept hidden except from AttackPlayer until OnStopAttackPlayer.
     /// </summary>
@@ -135,12 +139,14 @@
 
         if (EnemyState != ENEMY_STATE.Skill)
         {
-            // The attack timer only ticks while the skill timer is still running, so the skill
-            // takes priority once its timer reaches zero.
-            if (SkillCoolDown > 0)
-            {
-
-                SkillCoolDown -= Time.fixedDeltaTime;
+            // The attack timer only ticks while the skill is not ready to cast, so the skill
+            // takes priority once its timer reaches zero and the hero is within SkillRange. An
+            // expired timer waits at or below zero while the hero stays out of range.
+            if (SkillCoolDown > 0 || !IsHeroInSkillRange())
+            {
+
+                if (SkillCoolDown > 0)
+                    SkillCoolDown -= Time.fixedDeltaTime;
                 if (attackCoolDown > 0)
                 {
                     attackCoolDown -= Time.fixedDeltaTime;
@@ -187,8 +193,10 @@
             }
             else
             {
-                // With the default of 9 the skill fires about every 9 seconds of tracking; both
-                // timers pause while in Skill, since TrackAndAttack only runs in FindPlayer.
+                // With the default of 9 and no SkillRange the skill fires about every 9 seconds of
+                // tracking; with a range it fires on the first step the hero is in range after the
+                // timer expires. Both timers pause while in Skill, since TrackAndAttack only runs
+                // in FindPlayer.
                 SkillCoolDown = SkillCoolDownDefault;
                 SkillPlayer();
             }
@@ -198,6 +206,15 @@
     private void SkillPlayer()
     {
         SetState(ENEMY_STATE.Skill);
+    }
+    private bool IsHeroInSkillRange()
+    {
+        // A SkillRange of zero or less keeps the skill castable at any distance.
+        if (SkillRange <= 0)
+            return true;
+        Vector3 offset = GamePlayController.Instance.CurrentHero.transform.position - transform.position;
+        offset.z = 0;
+        return offset.sqrMagnitude <= SkillRange * SkillRange;
     }
     public override void SetState(ENEMY_STATE state)
     {
